A tooltip's offset can be chosen as soon as the object is created, but its size cannot. A width or height set before setup is silently dropped, and the tooltip comes up at whatever size its content has. Setting the size after setup is too late for subclasses that lay themselves out from the window size while they are being set up. A width or height requested before setup should be in force by the time the subclass's own setup code runs. Tooltips that never ask for a size early must behave as they do now.

The width and height setters forward to myTooltipMainWindow only when it is non-null. That field is assigned in setup, from the content getContent returns. Until then the setters fall through without a trace: the value is neither stored nor rejected. The header comment says as much, so this is a known limit, but it is an awkward one for whoever creates a tooltip and already knows how large it should be.

The order inside setup makes it worse. The window is looked up, the content is attached with addChild, and onSetup runs straight after, all in one call. A creator gets no chance to set the size between the lookup and onSetup. That matters because TextTooltip places its text at getWindowWidth() / 2 and -getWindowHeight() / 2, and DialogBox and TutorialBox use the same getters to clamp and position themselves. A size that arrives after setup leaves any layout computed in onSetup based on the old one.

Take a creator that calls setWindowWidth(300) and setWindowHeight(120) and then setup, with content whose window is 200 by 80. Today both calls vanish, onSetup sees 200 and 80, and a text centred the way TextTooltip does it lands at 100 and -40. With the size remembered, the window is given 300 and 120 before onSetup, and the same formula gives 150 and -60. This assumes Multiline reports back the size it was given, which the forwarding setters and getters suggest but which I still have to check.

I keep the two values in nullable floats, not in plain floats with zero or a negative number meaning unset. Zero is something a caller may legitimately pass, and the setters do not restrict their argument, so any sentinel would swallow a real request. Nullables also keep the dimensions independent: if only a width of 300 is requested, the height setter on the window is never called and the 80 of the content is left for Multiline to treat as it always does.

An obvious alternative is to give setup extra size parameters, but that creates a second way of saying what setWindowWidth and setWindowHeight already say, and the plain calls would still be lost. Leaving it to each subclass to apply a size at the start of onSetup would repeat the same code in every tooltip. Holding the request in the base class means existing overrides benefit untouched. I leave the x and y setters as they are: myPositionOffset is public and can already be filled in before setup, so position has an early route, and the tooltips that place themselves do so through their transform anyway.

The request is handed over after addChild and before onSetup. At that point the content is already parented, which is the state the window is in when someone sets its size after setup, and the subclass has not yet read anything. After setting the values I call applyModifications on the window itself, because Multiline probably defers layout until then. I call it on the window and not on the tooltip, since a subclass may extend the tooltip's own handling and rely on things it only prepares in onSetup. When nothing was requested the helper returns at once, so an ordinary tooltip gets no extra layout pass.

A missing TooltipMainWindow needs a decision. That case is only logged, the content is still attached and onSetup still runs, and I keep all of it. The helper does nothing without a window, so the request simply stays held, and a later setup that does find one receives it. Once a value has been delivered it is cleared, so setting up the same tooltip again with other content does not impose an old size that the creator may since have changed directly on the first window.

The getters keep returning 0 before setup. Returning the held value would be tempting, but 0 is the documented answer when there is no window, and a held number is a request, not a measured size. What does change for callers is that an early width or height call that used to be harmless now takes effect, including one made from inside a getContent override. That is the purpose, but early calls elsewhere in the program deserve a quick check in case one carries a meaningless value.

Two comments stop being true. The header says that setters do nothing before setup or after a failed lookup, and the comment in setup says geometry calls fall back to their empty defaults. Both have to distinguish the size setters, which now remember, from the position setters, which still do nothing.

A test should use a small subclass whose onSetup records getWindowWidth and getWindowHeight. It should pin down that both early values are seen there, that a width alone leaves the height setter uncalled, that an early 0 is delivered and not ignored, and that without early calls the recorded size is the content's own. One more case should run setup twice, first with content lacking the window, and expect the held size to reach the second content.

@@ -2,9 +2,10 @@
  * Tooltip container whose content comes from a subclass. setup asks getContent for the content
  * object, looks up its Multiline named TooltipMainWindow, attaches the content as a child and then
  * calls onSetup with the owner. All window geometry calls and applyModifications are forwarded to
- * that Multiline. Before setup, or when the lookup failed, getters return 0 and setters and
- * applyModifications do nothing. getTooltipPosition returns the public myPositionOffset unless a
- * subclass overrides it.
+ * that Multiline. Before setup, or when the lookup failed, getters return 0 and the position
+ * setters and applyModifications do nothing, while a width or height set then is kept and given
+ * to the Multiline by the next setup that finds one, before onSetup runs. getTooltipPosition
+ * returns the public myPositionOffset unless a subclass overrides it.
  */
 using ni.game.based;
 using System;
@@ -17,6 +18,11 @@
         private Multiline               myTooltipMainWindow;
         private BaseObject              myContent;
         public  Vector3                 myPositionOffset = Vector3.zero;
+
+        // Size requested while there is no main window yet; null means nothing was requested, so
+        // that 0 remains an ordinary value.
+        private float?                  myPendingWindowWidth;
+        private float?                  myPendingWindowHeight;
 
         #region Public Functions
         public TooltipBase()
@@ -74,6 +80,10 @@
             {
                 myTooltipMainWindow.setWindowWidth(width);
             }
+            else
+            {
+                myPendingWindowWidth = width;
+            }
         }
 
         public override void setWindowHeight(float height)
@@ -81,6 +91,10 @@
             if (myTooltipMainWindow != null)
             {
                 myTooltipMainWindow.setWindowHeight(height);
+            }
+            else
+            {
+                myPendingWindowHeight = height;
             }
         }
 
@@ -133,16 +147,44 @@
             // tooltip's own children.
             myTooltipMainWindow = tooltip.getChildByName<Multiline>("TooltipMainWindow");
             // A missing TooltipMainWindow is only logged: the content is still attached and
-            // onSetup still runs, and geometry calls then fall back to their empty defaults.
+            // onSetup still runs. Getters then return 0, position setters do nothing, and a
+            // requested size stays pending for a later setup.
             if (myTooltipMainWindow == null)
             {
                 Debug.LogError("TooltipMainWindow was not found for tooltip object");
             }
 
             addChild(tooltip, Vector3.zero);
+            // Must come before onSetup: overrides lay themselves out from the window size.
+            applyPendingWindowSize();
             // onSetup runs after the content has become a child, so overrides can reach both the
             // content and, through getTooltipMainWindow, the Multiline.
             onSetup(tooltipOwner);
+        }
+
+        // Hands a size requested before setup over to the main window. Each value is used once, so
+        // a repeated setup does not bring back an outdated size.
+        private void applyPendingWindowSize()
+        {
+            if (myTooltipMainWindow == null
+                || (!myPendingWindowWidth.HasValue && !myPendingWindowHeight.HasValue))
+            {
+                return;
+            }
+
+            if (myPendingWindowWidth.HasValue)
+            {
+                myTooltipMainWindow.setWindowWidth(myPendingWindowWidth.Value);
+                myPendingWindowWidth = null;
+            }
+
+            if (myPendingWindowHeight.HasValue)
+            {
+                myTooltipMainWindow.setWindowHeight(myPendingWindowHeight.Value);
+                myPendingWindowHeight = null;
+            }
+
+            myTooltipMainWindow.applyModifications();
         }
 
         #endregion
